The session cache cleanup works to fixed numbers: it does nothing below 100 entries, drops never-used entries after 5 minutes, and drops used sessions after 30 minutes idle or 24 hours of age. A busy server that wants sessions to stay resumable for longer, or a small process that wants stale ones gone sooner, cannot change any of this. Let the hosting code choose the entry count and the three time limits for the whole process, with nonsensical values refused. Code that sets nothing must get exactly today's behaviour.

The cleanup pass decides what to evict from four literals. It returns early when `_cache.Count < 100`. An entry with a `UseCount` of 0 goes once its last use is more than 300000 ms back. Any other entry goes when it has been idle for more than 1800000 ms or was first used more than 86400000 ms ago. These are reasonable defaults, but they are policy, and nothing lets the program around the cache state a different one.

The right numbers depend on the process. Take a server with 150 entries, one of them a session that has been fetched before, was created an hour ago and has been idle for 45 minutes. Its idle distance is 2700000, which is greater than 1800000, so it is evicted and the client probably has to go through a full handshake next time. With the idle limit set to 7200000 the same comparison fails, the age check compares 3600000 with the default 86400000 and fails too, and the session stays.

The opposite case is a small process with 40 entries, one of them an unused entry last touched ten minutes ago. Today the pass returns because 40 is below 100, so that entry stays until the table grows, however old it gets. With the entry count set to 20 and the times left at their defaults, the pass goes on, 600000 is greater than 300000, and the entry is removed.

I turn the four literals into static fields initialised to the same values and add one static method, `SetEvictionLimits`, that sets all of them together. The table is static and shared by the process, so its policy belongs at the same level. Limits carried by each session would be the other route, but the entry count has no meaning for a single session, and pending entries are plain `SessionEntry` objects with nowhere to keep such a value. It would also widen a constructor that other code probably calls.

One method is better than four separate settings because the values are read together in one pass. Setting them one at a time would let a pass run with a mixture of old and new numbers. The method checks every argument first and only then assigns, under `CacheLock`, so a rejected call leaves the previous policy whole. The pass has to read the fields while holding that same lock. I expect it does, since it removes entries from the table, but it still has to be checked.

For units I stay with milliseconds in an `int`, because the distances are differences of tick counts and the comparisons can then keep their shape. A `TimeSpan` would read better at the call, but it would need converting and could hold spans that the tick arithmetic cannot represent. The `int` has a useful property at its upper end: no difference can exceed `Int32.MaxValue`, so passing that value switches a time rule off. I say so in the summary, so that nobody has to work it out.

The entry count may be 0, which means the pass never stops for lack of entries. A negative count says nothing that 0 does not, so it is refused. The time limits must be at least 1. A zero or negative limit would make nearly every entry stale at once, including ids only just reserved, and that is more likely a mistake than a wish. I do not insist that the limits be ordered among themselves. An idle limit longer than the age limit is harmless, because the age rule simply acts first.

The 60-second gap between passes stays fixed. It bounds how often the whole table is walked, which is a matter of cost and not of how long sessions live. `_lastRemoved` is only updated after the entry count check, so a call that stops there does not use up the minute. If the count is lowered afterwards, the next cleanup call can act on it straight away. New limits evict nothing by themselves; they wait for that next pass.

Several comments quote the old numbers as facts: the file header, the explanation above the `UseCount` branch, and the remarks beside each comparison. They now have to speak of limits and give the figures as defaults. The constructor summary calls the unused-entry rule the shorter one, which holds only until someone configures it otherwise, so that wording changes too. The constructor's signature stays, and code elsewhere that accepts a `CachedSession` as a parameter is unaffected.

A test should pin the defaults first: 99 entries cause no eviction, and at 100 an unused entry older than 300000 ms goes. Next come the two examples above with changed limits, a call with one bad argument that throws `ArgumentOutOfRangeException` and leaves all four values as they were, and `Int32.MaxValue` disabling a rule. The limits are process-wide, so each test must restore them. The one-minute gap also means a test has to move `_lastRemoved` back or wait.

@@ -3,7 +3,8 @@
  * SyncRoot. AddPending first reserves an id with a plain SessionEntry. Store then swaps in a
  * CachedSession that carries the session ID bytes, master secret, certificates and preferred
  * cipher. Get counts each lookup through Touch. RemoveStale runs at most once a minute and only
- * when there are 100 or more entries, and it evicts entries by idle time and age.
+ * when there are enough entries (100 by default), and it evicts entries by idle time and age.
+ * SetEvictionLimits changes that number and the time limits.
  */
 namespace Sessions {
     using System;
@@ -22,6 +23,33 @@
         /// waits at least a minute.
         /// </summary>
         private static int _lastRemoved = Environment.TickCount;
+
+        // Eviction limits, guarded by CacheLock. The last three are in milliseconds.
+        private static int _minEntries = 100;
+        private static int _unusedLimit = 300000;
+        private static int _idleLimit = 1800000;
+        private static int _ageLimit = 86400000;
+
+        /// <summary>
+        /// Sets the limits for the whole process, starting with the next eviction pass. No pass is
+        /// made while there are fewer than minEntries entries. The other limits are in milliseconds:
+        /// unusedLimit applies to entries that were never fetched, idleLimit and ageLimit to used
+        /// sessions. Int32.MaxValue turns a time limit off, as no tick difference can exceed it.
+        /// </summary>
+        public static void SetEvictionLimits(int minEntries, int unusedLimit, int idleLimit, int ageLimit) {
+            // Everything is checked before anything is assigned, so a bad call changes nothing.
+            if (minEntries < 0) throw new ArgumentOutOfRangeException("minEntries", "The number of entries must not be negative.");
+            if (unusedLimit < 1) throw new ArgumentOutOfRangeException("unusedLimit", "The time limit must be positive.");
+            if (idleLimit < 1) throw new ArgumentOutOfRangeException("idleLimit", "The time limit must be positive.");
+            if (ageLimit < 1) throw new ArgumentOutOfRangeException("ageLimit", "The time limit must be positive.");
+
+            lock (CacheLock) {
+                _minEntries = minEntries;
+                _unusedLimit = unusedLimit;
+                _idleLimit = idleLimit;
+                _ageLimit = ageLimit;
+            }
+        }
 
         public static object CacheLock {
             get {
@@ -96,8 +124,8 @@
                 // if last cleanup was less than 60 seconds ago, cancel the cleanup
                 if (dt < 60000) return;
 
-                // if number of records is less than 100, no cleanup is necessary
-                if (_cache.Count < 100) return;
+                // if number of records is less than the configured minimum, no cleanup is necessary
+                if (_cache.Count < _minEntries) return;
 
                 _lastRemoved = now;
 
@@ -112,17 +140,17 @@
                     int d1 = now - s.LastUsed;
 
                     // Pending entries and stored sessions that were never fetched report UseCount
-                    // 0 and get the 5-minute limit. Used sessions expire after 30 minutes idle or
-                    // 24 hours after creation.
+                    // 0 and get the unused limit (5 minutes by default). Used sessions expire after
+                    // the idle limit (30 minutes by default) or the age limit (24 hours by default).
                     if (s.UseCount == 0) {
-                        // if entry is never used and was last received over 5 minutes ago, delete it
-                        if (d1 > 300000) {
+                        // if entry is never used and was last received before the unused limit, delete it
+                        if (d1 > _unusedLimit) {
                             list.Add(s.Id);
                         }
                     } else {
 
-                        // if entry is used and was last used over 30 minutes ago, delete it
-                        if (d1 > 1800000) {
+                        // if entry is used and was last used before the idle limit, delete it
+                        if (d1 > _idleLimit) {
                             list.Add(s.Id);
                             continue;
                         }
@@ -130,8 +158,8 @@
                         // distance to first use
                         int d2 = now - s.FirstUsed;
 
-                        // if entry is used and was first used over 24 hours ago, delete it
-                        if (d2 > 86400000) {
+                        // if entry is used and was first used before the age limit, delete it
+                        if (d2 > _ageLimit) {
                             list.Add(s.Id);
                             continue;
                         }
@@ -197,7 +225,7 @@
 
         /// <summary>
         /// The use count starts at 0, so a session that is stored but never fetched falls under the
-        /// shorter unused-entry rule in RemoveStale.
+        /// unused-entry rule in RemoveStale, which has the shortest limit by default.
         /// </summary>
         public CachedSession(string id, byte[] ID, byte[] masterSecret, Certificate serverCertificate, Certificate clientCertificate, int preferredCipher) : base(id) {
             _ID = ID;
